Players can only put a game into a slot by saving the game that is currently loaded. To copy a manual save into the other manual slot, or to keep an automatic save before the next autosave overwrites it, they must load it and save it again. Loading replaces the running game and its map, and it restarts the music. The save screen should be able to copy or move a stored save into another slot without touching the game in memory. The slot list should then show the right date, hotel name and money for the target slot. Callers also need a simple way to tell whether a slot is empty.

Today a slot's contents are produced in exactly one way. SaveGame(int slot) serialises the running game into save_, writes save_.Save() to the slot's record, and then fills in the slot's listing in the system save. The listing is the packed date in sysSave_.ints[SLOTS[slot][1]], the hotel name in strs[SLOTS[slot][2]] and the money as text in strs[SLOTS[slot][3]]. DeleteGame does the reverse. It sets the date to -1, blanks the two strings, writes an empty array to the record and calls SaveSystem. Nothing moves a record from one slot to another.

The workaround is LoadGame(from) followed by SaveGame(to), and it is heavy. LoadGame assigns a new save_, a new GameForm to frmGame_ and a new Map to map_, and resets bgm_ to -1. SaveGame then calls SaveSystem, which also merges the character flags and rewrites the combination and efficacy data from whatever the loaded game holds. On a title or save screen, none of that should happen just to duplicate a slot.

I want two public operations on slot indexes. CopyGame(from, to) leaves the source alone. MoveGame(from, to) empties the source once the copy is in place. I also want IsSlotEmpty(slot) so the screen can grey out empty sources and warn before overwriting an occupied target. For that check I use the same convention the file already uses. A date of -1 in sysSave_ means the slot was never written or was deleted. The defaults in defSysSaveI_ start all four slot dates at -1, and DeleteGame writes -1 back.

The copy works on the record bytes. It does not rebuild them from game objects. RecordStore.ReadRecord(RS_SYSTEM, SLOTS[from][0]) returns the stored bytes, and I write that same array to SLOTS[to][0]. Re-serialising would need a deserialised game in memory, which is exactly the state I want to avoid. Writing the bytes unchanged also keeps the stored format untouched, so LoadGame on the target reads the same bytes that LoadGame on the source would read.

I still parse the record before writing it. I load it into a fresh Property built from defSaveP_, defSaveI_, defSaveL_, defSaveS_ and defSaveB_, the same way LoadGame does. Without that step a damaged or emptied record could be copied silently and spread to a second slot. A read or parse failure makes the copy return false, the same way LoadGame returns false on any exception. The target record is written only after the parse succeeds, so a failed copy leaves the target as it was.

The parsed Property has a second use: the target's listing comes from it. SaveGame builds the listing from save_ at save time, and the record holds that same save_, so the year, month, week, name and money inside it match the source listing. Taking them from the record keeps the listing and the record in agreement even if the source listing is stale. To avoid writing the packing formula twice, I move the three assignments out of SaveGame into one private helper that takes a slot and a Property. SaveGame passes save_ and the copy passes the parsed Property. The date example comment and the money-as-text comment move into that helper with the code they describe.

DeleteGame's body splits in the same way. Its clearing part, the -1 date, blank strings and empty record, goes into a private helper without the SaveSystem call. MoveGame can then copy, clear the source and save the system record once. If MoveGame called DeleteGame it would run SaveSystem twice. DeleteGame itself becomes the helper plus SaveSystem, which is exactly what it did before. Its existing comments about -1 and about overwriting instead of deleting move into the helper unchanged.

CopyGame and MoveGame share a private core that does the checks, the read, the parse, the write and the listing, and returns a bool. CopyGame calls SaveSystem after a success. MoveGame clears the source and then calls SaveSystem. On failure neither one touches the system record, so a refused copy writes nothing at all.

The core refuses a few cases up front. If from equals to, it returns false, because copying onto itself would do nothing useful and a move would erase the only copy. An index outside SLOTS returns false, so a bad index from the UI does not throw IndexOutOfRangeException out of a screen handler. An empty source also returns false, and it is checked before any read. A deleted slot holds an empty record, and reading that would only end in a parse failure anyway. The index check runs before IsSlotEmpty in a short-circuit chain. IsSlotEmpty on its own indexes SLOTS directly, like SaveGame and DeleteGame, and does not guard its argument.

Any slot can be a target, the automatic ones included. Copying into AUTO1 or AUTO2 is legal, but the next SaveGame(true) may overwrite it, because that call picks the slot with the smaller packed date. That is how the autosave already behaves, and the screen can decide whether to offer those targets. The reverse direction is the important one: copying an automatic save into SAVE1 or SAVE2 protects it from rotation.

There is a concrete example. Suppose SAVE1 (slot 0) holds a game at year 2, month 5, week 3, named つばき旅館, with 300000 money, and SAVE2 is empty. Today the only path is to load slot 0 and save to slot 1, and that rebuilds the game form and map first. With the new code, CopyGame(0, 1) writes the slot 0 bytes to RSSYS_SAVE2 and sets SYSSAVEI_SAVE2_DATE to 2*10000 + 5*100 + 3 = 20503. It sets SYSSAVES_SAVE2_NAME to the name and SYSSAVES_SAVE2_MONEY to "300000", then rewrites the system record. save_, map_ and frmGame_ are never assigned. MoveGame(0, 1) does the same, then sets SYSSAVEI_SAVE1_DATE to -1, blanks both slot 0 strings and writes an empty record for RSSYS_SAVE1. Calling CopyGame(1, 0) while slot 1 is still empty returns false and writes nothing.

Callers see a few small changes. I add SLOT_SAVE1 = 0 and SLOT_SAVE2 = 1 next to the existing SLOT_AUTO1 and SLOT_AUTO2, so a caller can name manual slots without bare numbers, and I update the summary comment over them. The existing constants keep their values, and SaveGame and DeleteGame keep their signatures and results. The file header gains one sentence about copying and moving.

There is one caveat. Like SaveGame and DeleteGame, the new methods assume sysSave_ has been set by InitSystemSaveData or LoadSystem. Tests already follow that order when they create an AppData. A write failure inside the core after the parse is caught and reported as false. A failure in SaveSystem afterwards still throws to the caller, the same as in SaveGame.

A test should cover a few cases. Build an AppData and call InitSystemSaveData and NewGame. Save to slot 0, copy to slot 1, and check that LoadGame(1) succeeds and that slot 1's date, name and money strings equal slot 0's. Check that copying from an empty slot, copying a slot onto itself, or using an index of 4 returns false and leaves the target listing alone. Check that after MoveGame, IsSlotEmpty is true for the source and LoadGame on the source returns false.

@@ -3,7 +3,9 @@
  * helpers. NewGame builds fresh save values and resets data, script, tables, map and humans in
  * turn. SaveGame serializes each part into its own byte blob in the game Property and writes it to
  * a slot record. It then stores the slot's date, name and money in the system save and writes that
- * too. LoadGame reads the blobs back in the same order. The system save also carries the
+ * too. LoadGame reads the blobs back in the same order. CopyGame and MoveGame put a stored record
+ * into another slot without touching the game in memory, taking the slot's listing from the
+ * record itself. The system save also carries the
  * characters ever found, along with the combination and efficacy data, across games.
  */
 using System;
@@ -97,9 +99,9 @@
 			new int[] { RSSYS_AUTO2, SYSSAVEI_AUTO2_DATE, SYSSAVES_AUTO2_NAME, SYSSAVES_AUTO2_MONEY },
 		};
 		/// <summary>
-		/// Indexes into SLOTS used by the automatic save.
-		/// </summary>
-		public const int SLOT_AUTO1 = 2, SLOT_AUTO2 = 3;
+		/// Indexes into SLOTS: the two manual saves, then the two used by the automatic save.
+		/// </summary>
+		public const int SLOT_SAVE1 = 0, SLOT_SAVE2 = 1, SLOT_AUTO1 = 2, SLOT_AUTO2 = 3;
 
 		//========================================
 		// ゲームセーブ
@@ -408,11 +410,7 @@
 			save_.bins[SAVEB_HUMANS] = PackPart(SerializeHumans);
 			save_.bins[SAVEB_GAME] = PackPart(SerializeTables);
 			RecordStore.WriteRecord(RS_SYSTEM, SLOTS[slot][0], save_.Save());
-			// e.g. year 2, month 5, week 3 gives 2*10000 + 5*100 + 3 = 20503.
-			sysSave_.ints[SLOTS[slot][1]] = save_.ints[SAVEI_YEAR] * 100 * 100 + save_.ints[SAVEI_MONTH] * 100 + save_.ints[SAVEI_WEEK];
-			sysSave_.strs[SLOTS[slot][2]] = save_.strs[SAVES_NAME];
-			// Money is stored as text for the slot list.
-			sysSave_.strs[SLOTS[slot][3]] = JString.ValueOf(save_.lngs[SAVEL_MONEY]);
+			SetSlotInfo(slot, save_);
 			SaveSystem();
 		}
 
@@ -444,13 +442,73 @@
 
 		public void DeleteGame(int slot)
 		{
+			ClearSlot(slot);
+			SaveSystem();
+		}
+
+		public bool IsSlotEmpty(int slot)
+		{
+			// -1 is the date of a slot that was never written or has been deleted.
+			return sysSave_.ints[SLOTS[slot][1]] == -1;
+		}
+
+		// スロットのコピー: 元のスロットはそのまま
+		public bool CopyGame(int from, int to)
+		{
+			// The game in memory (save_, map_, frmGame_) is left as it is.
+			if (!CopySlot(from, to))
+				return false;
+			SaveSystem();
+			return true;
+		}
+
+		// スロットの移動: コピー後に元のスロットを空にする
+		public bool MoveGame(int from, int to)
+		{
+			if (!CopySlot(from, to))
+				return false;
+			// The source is emptied only once the copy is in place, and the system record is
+			// written once for both slots.
+			ClearSlot(from);
+			SaveSystem();
+			return true;
+		}
+
+		bool CopySlot(int from, int to)
+		{
+			// Copying onto itself, a slot index out of range or an empty source does nothing.
+			if (from == to || !IsSlotIndex(from) || !IsSlotIndex(to) || IsSlotEmpty(from))
+				return false;
+			try
+			{
+				byte[] record = RecordStore.ReadRecord(RS_SYSTEM, SLOTS[from][0]);
+				// Parsed first so a damaged record is never copied; the bytes themselves are
+				// written unchanged, and the target is touched only after the parse succeeds.
+				Property p = new Property(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
+				p.Load(record);
+				RecordStore.WriteRecord(RS_SYSTEM, SLOTS[to][0], record);
+				SetSlotInfo(to, p);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		static bool IsSlotIndex(int slot)
+		{
+			return slot >= 0 && slot < SLOTS.Length;
+		}
+
+		void ClearSlot(int slot)
+		{
 			// -1 marks the slot as empty, the same as the default date values.
 			sysSave_.ints[SLOTS[slot][1]] = -1;
 			sysSave_.strs[SLOTS[slot][2]] = "";
 			sysSave_.strs[SLOTS[slot][3]] = "";
 			// The record is overwritten with an empty array rather than deleted.
 			RecordStore.WriteRecord(RS_SYSTEM, SLOTS[slot][0], new byte[0]);
-			SaveSystem();
 		}
 
 		static byte[] PackPart(Action<OutputStream> serialize)
@@ -460,5 +518,15 @@
 			serialize(os);
 			return os.ToByteArray();
 		}
+
+		void SetSlotInfo(int slot, Property p)
+		{
+			// Fills the slot's listing in the system save from the game values in p.
+			// e.g. year 2, month 5, week 3 gives 2*10000 + 5*100 + 3 = 20503.
+			sysSave_.ints[SLOTS[slot][1]] = p.ints[SAVEI_YEAR] * 100 * 100 + p.ints[SAVEI_MONTH] * 100 + p.ints[SAVEI_WEEK];
+			sysSave_.strs[SLOTS[slot][2]] = p.strs[SAVES_NAME];
+			// Money is stored as text for the slot list.
+			sysSave_.strs[SLOTS[slot][3]] = JString.ValueOf(p.lngs[SAVEL_MONEY]);
+		}
 	}
 }
